Hexadecimal character references in source pages are not recognised. Something like &#x2014; or &#X4E2D; falls out of the numeric-reference check. Its ampersand is turned into a full-width ＆, so the reader sees "＆#x2014;" instead of the character.

Decimal references already pass through untouched. Hexadecimal ones should do the same in both the title and the content conversions. Because XML accepts only the lowercase x form, an uppercase X needs to be written as lowercase. The hexadecimal spelling of the bullet that &#149; already maps to should also become "·".

Both conversion methods reach the numeric case the same way. When the byte at i is '&' and none of the longer named forms matched first, `byte_cmp` is asked whether "&#" starts there. The branch then starts k at i + 2 and walks toward the first ';'. It clears flag for any byte outside '0' to '9', for an empty reference, and for reaching the end of the array. If flag survives, a plain "&" is appended and only one byte is consumed. The main loop then copies '#', the digits and the ';' one byte at a time through its default branch. If flag is cleared, a full-width '＆' is appended instead.

The net effect is that a reference is kept only when "&#" is followed by one or more decimal digits and then a ';'. HTML and XML also allow a hexadecimal form, &#x followed by hex digits. In the current scan the 'x' itself is a non-digit, so flag is cleared for every such reference. Take the input bytes "&#x2014;". The branch sees 'x', sets flag to false, and keeps walking to the ';'. The result is "＆#x2014;", a visible full-width ampersand followed by literal text, in either method. "&#X4E2D;" gives "＆#X4E2D;" for the same reason. The pages these methods are fed are ordinary HTML, where hexadecimal references are common, so this is a real gap and not a corner case.

The cause is duplicated in two nearly identical copies of the same block, one in each method. Only the comments differ: the copy in htmltowmltitle explains the empty-reference and end-of-array cases, and the copy in htmltowmlcontent has only the "不为数字" note. Fixing it twice would mean two more copies of a longer loop. So I am moving the check into one private static helper that both branches call. It takes the builder, the array and the position of the '&', appends what belongs there, and returns how many bytes it consumed. Each branch then shrinks to `i += append_numeric_reference(tmp, content, i);`. That also keeps the rule in the title method's summary true: every branch advances i by the bytes it consumed.

I considered widening the existing loop in place by letting 'x' through as a second byte. I rejected that because the decimal rule would get looser too. A reference like "&#1x2;" must still be rejected, and the base has to be decided once, right after "&#", not byte by byte. The helper therefore looks at the byte at i + 2 first. If it is 'x' or 'X', it switches to hex mode and steps past it. A second small helper, `is_reference_digit`, accepts '0' to '9' always, and 'a' to 'f' or 'A' to 'F' only in hex mode.

The digit loop returns a rejection as soon as it meets a byte that is not a digit of the chosen base. The old loop kept walking to the ';' after clearing flag. That difference only saves work, because flag could never be set again once cleared. After the loop, the reference is rejected if no digit was seen (k still equals the position where digits should start) or if k ran off the end without finding ';'. For plain decimal input this gives exactly the old answers. "&#;" has no digits and is rejected. A trailing "&#" has no digits and is rejected. "&#12" with no ';' hits the end and is rejected. "&#12a;" stops on 'a' and is rejected. "&#8212;" is accepted.

The uppercase X needs its own handling. XML's grammar for a character reference allows only a lowercase 'x', and the output here is WML, which is XML. Passing "&#X4E2D;" through byte by byte would keep an ampersand the WML parser then rejects. For a valid reference whose byte at i + 2 is 'X', the helper appends "&#x" and reports three bytes consumed. The main loop then copies "4E2D;" itself, so the output is "&#x4E2D;". Reading content[i + 2] there is safe, because a valid reference always has at least one digit and a ';' after that position. A lowercase 'x' and every decimal reference keep the old behaviour: append "&" and consume one byte.

Rejected references keep the old result exactly: one full-width '＆' and one byte consumed. Both copies used the string "＆", and the helper's char '＆' appends the same text. "&#xg1;" and "&#x;" are both rejected in hex mode and come out as "＆#xg1;" and "＆#x;", as they did before.

The &#149; mapping comes just before the general branch, because Windows pages use that number for a bullet and the code maps it to '·'. The hex spelling of the same code point is &#x95;. With the new rule, that spelling would now pass through as a reference to a C1 control character, which is worse than the bullet its decimal twin becomes. So I am widening the existing condition in both methods to also match "&#x95;" and "&#X95;" through the same `byte_cmp` call with length 6. Those two are six bytes long just like "&#149;", so the `i += 6` below still holds. This test has to stay ahead of the general "&#" branch, as the ordering comment in htmltowmltitle explains, and I am updating that comment to name the hex spellings too.

In htmltowmlcontent the final fallback for '&' accepts any alphanumeric entity name. It is not affected, because '#' is not alphanumeric and every "&#" input is already caught by the numeric branch. The named-entity tests between the two places also stay as they are. Nothing in the tag handling, the space trimming or the GBK decoding is touched.

The file header describes the shared core as keeping already-escaped forms like &amp;. That is still true, but it says nothing about numeric references, which are now the main thing that differs from before. I am adding a sentence saying that decimal and hexadecimal references are kept, with &#X rewritten to &#x. I am also giving the new helper a summary in the same XML style the other methods use, with '&' written as &amp; inside it. The Chinese marker comments on the "&#" branches stay, and the "不为数字" note moves with the digit test into the helper.

Edge cases to keep in mind: a reference at the very end of the array with no ';' after it, a reference whose ';' is the last byte, a bare "&#" or "&#x" at the end, and a reference followed by GBK double-byte text. In the last case the helper stops on the first byte above 0x7F, because that is not a digit of either base, and rejects. As before, no reference is accepted unless its ';' comes right after the digits. StringBuilder is already available through the existing System.Text import, so no new import is needed.

For a test, I would run both public methods over the same inputs and expect identical results for the numeric cases. "&#x2014;" should give "&#x2014;". "&#X4E2D;" should give "&#x4E2D;". "&#x95;" and "&#X95;" should each give "·". "&#8212;" should still give "&#8212;", and "&#149;" should still give "·". "&#x;", "&#xg1;", "&#12a;", "&#;", "&#x2014" with no ';' and a trailing "&#" should all still give a leading "＆". A test should also feed a trailing "&#X" at the very end of the array, to pin down that no index past the end is ever read.

Callers see exactly one difference: hexadecimal references now survive both conversions instead of gaining a full-width ampersand, and the hex bullet becomes '·'. No method signature changes. The new helpers are private, so any code that calls htmltowmltitle or htmltowmlcontent compiles unchanged and gets the same text for everything except those inputs.

@@ -2,7 +2,9 @@
  * Converts GBK (code page 936) encoded HTML text into a string for WML-style markup. It scans the
  * bytes once, left to right, and at each position picks a replacement and how many bytes to
  * consume. Both methods share one core: listed named and numeric entities become literal
- * characters, and already-escaped forms like &amp; keep their ampersand so they pass through. Bare
+ * characters, and already-escaped forms like &amp; keep their ampersand so they pass through.
+ * Decimal and hexadecimal character references such as &#8212; and &#x2014; are kept the same
+ * way, with &#X rewritten to the &#x form that XML requires. Bare
  * ampersands and hyphens become full-width forms, angle brackets and quotes become XML entities,
  * and long space runs are trimmed. htmltowmlcontent also passes a few tags through and accepts any
  * alphanumeric entity name.
@@ -26,7 +28,7 @@
             {
                 // Patterns are tried in order and the first match wins, so a longer form must come
                 // before its prefix: &nbsp; is tried before &nbsp so the semicolon is consumed,
-                // and &#149; before the general &# case.
+                // and &#149; with its hexadecimal spellings before the general &# case.
                 if (content[i] == '&')
                 {
                     if (belnelix_byte_function.byte_cmp(content, i, Encoding.GetEncoding(936).GetBytes("&nbsp;"), 6))
@@ -48,44 +50,18 @@
                     {
                         i += 5;
                     }
-                    else if (belnelix_byte_function.byte_cmp(content, i, Encoding.GetEncoding(936).GetBytes("&#149;"), 6))
+                    else if (belnelix_byte_function.byte_cmp(content, i, Encoding.GetEncoding(936).GetBytes("&#149;"), 6)
+                        || belnelix_byte_function.byte_cmp(content, i, Encoding.GetEncoding(936).GetBytes("&#x95;"), 6)
+                        || belnelix_byte_function.byte_cmp(content, i, Encoding.GetEncoding(936).GetBytes("&#X95;"), 6))
                     {
                         tmp.Append('·');
                         i += 6;
                     }
                     else if (belnelix_byte_function.byte_cmp(content, i, Encoding.GetEncoding(936).GetBytes("&#"), 2))//数字
                     {
-                        int k = i + 2;
-                        bool flag = true;
-                        // An empty reference, &# directly before ';' or at the very end, is
-                        // rejected here because the loop below would not run.
-                        if (k >= content.Length || content[k] == ';')
-                        {
-                            flag = false;
-                        }
-                        // k walks toward the first ';'. Any non-digit clears flag, and reaching
-                        // the end clears it too, so a reference with no closing ';' is never kept.
-                        while (k < content.Length && content[k] != ';')
-                        {
-                            if (content[k] < '0' || content[k] > '9') //不为数字
-                                flag = false;
-                            k++;
-                            if (k >= content.Length)
-                            {
-                                flag = false;
-                                break;
-                            }
-                        }
-                        if (flag)
-                        {
-                            tmp.Append("&");
-                            i++;
-                        }
-                        else
-                        {
-                            tmp.Append("＆");
-                            i++;
-                        }
+                        // Decimal and hexadecimal references keep their ampersand, anything
+                        // else after &# gets the full-width one.
+                        i += append_numeric_reference(tmp, content, i);
                     }
                     else if (belnelix_byte_function.byte_cmp(content, i, Encoding.GetEncoding(936).GetBytes("&apos;"), 6))
                     {
@@ -239,40 +215,16 @@
                     {
                         i += 5;
                     }
-                    else if (belnelix_byte_function.byte_cmp(content, i, Encoding.GetEncoding(936).GetBytes("&#149;"), 6))
+                    else if (belnelix_byte_function.byte_cmp(content, i, Encoding.GetEncoding(936).GetBytes("&#149;"), 6)
+                        || belnelix_byte_function.byte_cmp(content, i, Encoding.GetEncoding(936).GetBytes("&#x95;"), 6)
+                        || belnelix_byte_function.byte_cmp(content, i, Encoding.GetEncoding(936).GetBytes("&#X95;"), 6))
                     {
                         tmp.Append('·');
                         i += 6;
                     }
                     else if (belnelix_byte_function.byte_cmp(content, i, Encoding.GetEncoding(936).GetBytes("&#"), 2))//数字
                     {
-                        int k = i + 2;
-                        bool flag = true;
-                        if (k >= content.Length || content[k] == ';')
-                        {
-                            flag = false;
-                        }
-                        while (k < content.Length && content[k] != ';')
-                        {
-                            if (content[k] < '0' || content[k] > '9') //不为数字
-                                flag = false;
-                            k++;
-                            if (k >= content.Length)
-                            {
-                                flag = false;
-                                break;
-                            }
-                        }
-                        if (flag)
-                        {
-                            tmp.Append("&");
-                            i++;
-                        }
-                        else
-                        {
-                            tmp.Append("＆");
-                            i++;
-                        }
+                        i += append_numeric_reference(tmp, content, i);
                     }
                     else if (belnelix_byte_function.byte_cmp(content, i, Encoding.GetEncoding(936).GetBytes("&apos;"), 6))
                     {
@@ -541,5 +493,60 @@
             }
             return tmp.ToString();
         }
+        /// <summary>
+        /// Handles the '&amp;' at position i when '#' follows it and returns the bytes consumed.
+        /// A decimal reference is one or more digits 0-9, a hexadecimal one is 'x' or 'X'
+        /// followed by one or more digits 0-9, a-f or A-F, and either must be closed by ';'
+        /// before the end of the array. A reference keeps its ampersand and the caller's loop
+        /// copies the rest byte by byte, except that &amp;#X is written as &amp;#x because XML
+        /// only accepts the lowercase form. Anything else gets a full-width ampersand and
+        /// consumes one byte.
+        /// </summary>
+        private static int append_numeric_reference(StringBuilder tmp, byte[] content, int i)
+        {
+            int k = i + 2;
+            bool hex = false;
+            if (k < content.Length && (content[k] == 'x' || content[k] == 'X'))
+            {
+                hex = true;
+                k++;
+            }
+            int start = k;
+            bool flag = true;
+            // k walks toward the first ';' and any byte that is not a digit of the chosen base
+            // stops it at once.
+            while (k < content.Length && content[k] != ';')
+            {
+                if (!is_reference_digit(content[k], hex)) //不为数字
+                {
+                    flag = false;
+                    break;
+                }
+                k++;
+            }
+            // No digits before ';', or no ';' before the end, means there is no reference.
+            if (k == start || k >= content.Length)
+                flag = false;
+            if (!flag)
+            {
+                tmp.Append('＆');
+                return 1;
+            }
+            if (content[i + 2] == 'X')
+            {
+                tmp.Append("&#x");
+                return 3;
+            }
+            tmp.Append('&');
+            return 1;
+        }
+        private static bool is_reference_digit(byte b, bool hex)
+        {
+            if (b >= '0' && b <= '9')
+                return true;
+            if (!hex)
+                return false;
+            return (b >= 'a' && b <= 'f') || (b >= 'A' && b <= 'F');
+        }
     }
 }
